The prisoner list always shows troop stacks in whatever order the roster holds them. Once many kinds of troops are captive, finding the high-tier ones, those closest to joining or the biggest groups means reading every row. Let the player choose, from the prisoner tab, to list stacks by tier, willingness or number, highest first, with roster order still the default. The choice should cover both warband and dungeon, return the lists to the top when changed, and go back to roster order when the prisoner view is reset. It should be unavailable with fewer than two stacks. Named captives stay below the troops.

The list of troop stacks is built in a single statement: it takes the stacks of the chosen roster, drops those whose Total is zero, and turns the rest into a list. Nothing there decides an order, so the player gets whatever sequence the roster happens to keep. That is fine with two or three stacks and poor with a dozen, because the facts that matter when deciding whom to recruit, ransom or move have no influence on where a stack appears.

The useful orders follow from the data each stack already carries. Tier tells which captives are the strongest troops, Total tells which groups fill the most prisoner space, and the ready count together with PrisonerRecruitment tells who can join now or soon. I want those three as choices beside the existing roster order, all descending, since the interesting end is always the high one. Roster order stays the starting value, so a player who never touches the control keeps the sequence of today.

For willingness a single key is not enough. Sorting on the ready count alone would leave every stack with nobody ready in one undifferentiated block, although one of them may be a day away and another barely started. So the ready count comes first and the accumulated PrisonerRecruitment breaks ties. I could use the share of the stack that is willing instead, but that would put a lone willing prisoner above a large group with several ready, which is the wrong answer to the question of where the recruits are.

Take three stacks in roster order: A with tier 2, twelve prisoners, none ready and 0.8 willingness; B with tier 4, three prisoners, one ready and 1.5 willingness; C with tier 4, five prisoners, none ready and 0.9 willingness. Today the result is A, B, C whatever the player is after. With the new choice, tier gives B, C, A; willingness gives B, C, A as well, because B has someone ready and C's 0.9 beats A's 0.8; number gives A, C, B from 12, 5 and 3. Roster order still gives A, B, C.

The tie between B and C on tier matters more than it looks. This UI is redrawn continually, so an unstable sort could let equal rows swap places between draws. OrderByDescending in LINQ is stable, which means equal stacks keep their roster sequence and the list holds still. That is why I prefer it to List.Sort, which gives no such guarantee. It also produces a new list, so the roster itself is never rearranged and nothing saved can depend on the display choice.

The choice has to live somewhere between draws. The class says its state stays on the host, and the ransom quantity is read from there, but a display preference that only this panel uses does not justify widening the host. The host creates the panel once and keeps it, so a private field here survives from one draw to the next. The class summary then needs to admit the exception, and ResetPrisonerView has to put the field back, since its job is to return the panel to its starting state; its comment should say so too.

One shared order for both views seems right. The roster variable already switches between warband and dungeon before the stacks are collected, so the same ordering step serves either. Separate choices would mean two values to reset and a control whose label changes when the player switches tabs, for little gain.

The control is a button that cycles through the four orders and shows the current one in its label, going from number back to roster. Changing the order sets both stored scroll positions to zero, because a player who asks for the highest tier first should see the first rows and not the middle of a rearranged list. I draw the button after the empty stacks are filtered out and before the ordering runs, so a click takes effect in the same pass. It sits on the row at 234 between 808 and 960 from the left; I still have to check that nothing the host draws shares that strip.

With fewer than two stacks every order is the same, so the button is disabled and its tooltip says why. The count has to be the filtered one: a roster with one stack of 4 and another of 0 has one row, and the count passed is 1, so the button is off. A stack whose unit definition is missing counts as tier 0 and sinks to the bottom of the tier order instead of failing. Named captives are collected separately and are left alone.

A test should pin the four orders on a small roster like the one above, including the tie that keeps roster sequence and the fallback to willingness when nobody is ready. It should also confirm that the roster's own Stacks are unchanged afterwards, and that a reset restores roster order. One behaviour to accept knowingly is that under the willingness order a row can move right after a recruit, since its ready count drops; that is the list being truthful, and roster order remains for anyone who wants rows to stay put.

@@ -4,6 +4,7 @@
  * OpenPrisoners set it, and the draw methods switch it back to the warband whenever no dungeon
  * exists. DrawPrisonerSummary and DrawPrisonerRoster lay out the stat cards and a scrolling list
  * of troop stacks followed by named captives, drawn by DrawPrisonerRow and DrawNamedPrisonerRow.
+ * The stacks follow the roster unless the player picks another order with the sort button.
  * Each action button asks the campaign for a reason first: an empty string enables the button,
  * while any other text becomes its tooltip and disables it. Clicked actions run a campaign command
  * whose result goes to the host's CommandFeedback.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Prisoner administration: the warband's captives and the settlement's dungeon, recruiting, ransoming,
-    /// releasing and execution. Extracted from CampaignUi; state stays on the host.
+    /// releasing and execution. Extracted from CampaignUi; state stays on the host, except for the order
+    /// of the troop stacks, which only this panel uses.
     /// </summary>
     internal sealed class PrisonersPanel
     {
@@ -36,10 +38,17 @@
         private bool _prisonerDungeon => Ui._prisonerDungeon;
         private int _prisonerRansomQuantity => Ui._prisonerRansomQuantity;
 
+        /// <summary>
+        /// How the troop stacks are listed. Every order but Roster puts the highest value first.
+        /// </summary>
+        private enum StackOrder { Roster, Tier, Willingness, Number }
+        private StackOrder _stackOrder = StackOrder.Roster; // shared by the warband and dungeon lists
+
         internal void ResetPrisonerView()
         {
-            // Returns the panel to the warband view, both lists scrolled to the top and the ransom
-            // count back to 1.
+            // Returns the panel to the warband view, both lists in roster order and scrolled to the
+            // top, and the ransom count back to 1.
+            _stackOrder = StackOrder.Roster;
             Ui._partyPrisoners = Ui._prisonerDungeon = false;
             Ui._prisonerPartyScroll = Ui._prisonerDungeonScroll = Vector2.zero;
             Ui._prisonerRansomQuantity = 1;
@@ -71,6 +80,42 @@
             Ui.IconStatCard(new Rect(r.x + 598, r.y + 126, 271, 88), _prisonerDungeon ? UiIcon.Hero : UiIcon.Recruit, ready.ToString(), _prisonerDungeon ? "Named captives" : "Ready to join", _prisonerDungeon ? "Named captives held here; deal with each one below. They take no prisoner space." : "Healthy prisoners ready to join you. You need a free place and enough morale.");
             Ui.IconStatCard(new Rect(r.x + 885, r.y + 126, 271, 88), UiIcon.Morale, $"{party.Morale:0}", "Morale", string.Format("Each prisoner recruited costs {0:0.#} morale. You can't drop below {1:0.#}.", C.Rules.PrisonerRecruitmentMoraleCost, C.Rules.PrisonerRecruitmentMinMorale));
         }
+        private List<TroopStack> OrderStacks(List<TroopStack> stacks)
+        {
+            // OrderByDescending is stable, so stacks that tie keep their roster order and rows
+            // don't swap places between draws. The roster itself is never rearranged.
+            switch (_stackOrder)
+            {
+                case StackOrder.Tier:
+                    return stacks.OrderByDescending(stack => C.UnitDef(stack.UnitId)?.Tier ?? 0).ToList();
+                case StackOrder.Willingness:
+                    // Stacks with equally many ready are told apart by the progress they have made.
+                    return stacks.OrderByDescending(stack => C.PrisonerReadyCount(stack)).ThenByDescending(stack => stack.PrisonerRecruitment).ToList();
+                case StackOrder.Number:
+                    return stacks.OrderByDescending(stack => stack.Total).ToList();
+                default:
+                    return stacks;
+            }
+        }
+        private void DrawStackOrderButton(Rect r, int stackCount)
+        {
+            string label, tip;
+            switch (_stackOrder)
+            {
+                case StackOrder.Tier: label = "Sort: tier"; tip = "Highest tier first."; break;
+                case StackOrder.Willingness: label = "Sort: willing"; tip = "Most ready to join first."; break;
+                case StackOrder.Number: label = "Sort: number"; tip = "Largest groups first."; break;
+                default: label = "Sort: roster"; tip = "Prisoners in roster order."; break;
+            }
+            // With fewer than two stacks every order looks the same.
+            bool sortable = stackCount > 1;
+            if (Ui.IconButton(r, UiIcon.Prisoners, label, sortable ? tip + " Click to change. Named captives stay below." : "Needs at least two groups of prisoners to sort.", sortable))
+            {
+                _stackOrder = _stackOrder == StackOrder.Number ? StackOrder.Roster : _stackOrder + 1;
+                // Back to the top, where the first rows of the new order are.
+                Ui._prisonerPartyScroll = Ui._prisonerDungeonScroll = Vector2.zero;
+            }
+        }
         internal void DrawPrisonerRoster(Rect r, Party party)
         {
             Settlement dungeon = C.PrisonerDungeon();
@@ -91,7 +136,10 @@
             TroopRoster roster = _prisonerDungeon ? dungeon.Prisoners : party.Prisoners;
             // Empty stacks are dropped so they neither take a row nor count toward the scroll
             // height.
-            List<TroopStack> stacks = roster.Stacks.Where(stack => stack.Total > 0).ToList();
+            List<TroopStack> held = roster.Stacks.Where(stack => stack.Total > 0).ToList();
+            // Drawn before the stacks are ordered, so a click already applies to this draw.
+            DrawStackOrderButton(new Rect(r.x + 808, r.y + 234, 152, 38), held.Count);
+            List<TroopStack> stacks = OrderStacks(held);
             List<string> heroes = roster.Heroes.ToList();
             // Each stack row is 98 tall plus an 8 gap, and the named section adds a 38 header plus
             // 108 per captive: 3 stacks and 2 captives give 318 + 38 + 216 = 572. The view is
